Package files cannot use the nested form of preRun and postRun. The examples in the reader's own comments show the process as a child element inside preRun or postRun, for instance a cmd element carrying the command and its own successExitCodes. The reader only looks at preRun's and postRun's own attributes, so a package written that way fails to load with a "no attribute 'fileName'" or "no attribute 'command'" error. Both the nested form and the existing flat form should load. Flat files must behave exactly as they do now, and an ambiguous nested block should still be rejected with a clear message.

Today ReadPreRunProcess and ReadPostRunProcess find the preRun or postRun child of a task element and parse its type attribute as a ProcessType, ignoring case. They reject types outside allowedProcessTypes and then pass the run element itself to ReadProcess. ReadProcess reads fileName or command from that element's attributes and arguments and successExitCodes from its children. A comment in ReadPreRunProcess says this outright: preRunElement itself is passed on, not a nested element. Yet the sample XML written above the pre- and post-run calls in ReadInstallTaskSettings and ReadUninstallTask puts the process one level down, with command and successExitCodes on a child element. The documented shape and the parsed shape disagree.

Here is what that does with a concrete input. Take `<preRun type="script"><script fileName="a.cmd"><successExitCodes><add value="0" /></successExitCodes></script></preRun>` inside installTask. Type "script" parses to ProcessType.Script, which is allowed. ReadProcess then calls ReadAttributeFromElement on preRun for fileName and throws "no attribute 'fileName' found in element 'preRun'". Read catches this, logs it and returns null. So the whole package is lost over a form that the file's own comments recommend. The flat version, `<preRun type="script" fileName="a.cmd" />`, loads fine.

I want both shapes to load, and I want the flat shape to behave exactly as before. My plan is a small private helper, ResolveRunProcessElement, that takes the run element and returns the element to read the process from. The type attribute stays on preRun or postRun in both forms. That means the existing allowedProcessTypes check and its error messages naming preRun or postRun are untouched. Only the element handed to ReadProcess changes. The same rule has to apply to both run elements, so putting it in a single helper keeps ReadPreRunProcess and ReadPostRunProcess mirror images.

One alternative would be to teach ReadProcess itself to look for a nested child. But ReadProcess is written as "read this element", and its default branch reports errors against element.Name. Keeping the choice of element outside it keeps that contract simple. Another alternative would be to require a child with a fixed name per type. The comments use cmd for a command, but no name for the script types appears anywhere. Inventing names would make the format stricter than needed, so any child name is accepted.

The helper's rule is this. If the run element carries a fileName or a command attribute, it is the flat form and the run element is returned unchanged. Otherwise I collect its children except arguments and successExitCodes, because in the flat form those are legitimately children of the run element itself. If no candidate remains, I return the run element. ReadProcess then fails just as it does today, with the same message naming preRun or postRun. If exactly one candidate remains, that child is the nested process. If more than one remains, I throw an ArgumentException saying more than one process element was found in the run element. A run element holds at most one process, and guessing between two would silently drop one.

With the new lines, the nested script example resolves to the script child. That gives fileName "a.cmd", an empty argument string because there is no arguments child, and success exit codes of just 0. ProcessFactory.Create receives the same values the flat equivalent would produce. The flat `<preRun type="script" fileName="a.cmd" />` short-circuits on the fileName attribute and returns preRun itself, so nothing about it changes. A Command preRun with only a successExitCodes child and no command attribute also falls through to the run element, so it still reports "no attribute 'command' found in element 'preRun'".

There are some edge cases to settle. In the nested form, arguments and successExitCodes are read from the child. Any such children left directly on the run element are ignored. I accept this because mixing the two levels has no sensible meaning. If the run element carries fileName or command, the flat reading wins, even when it also has a child. That is exactly today's behaviour for such files. Element names are compared through the implicit string-to-XName conversion, which is as case-sensitive as the rest of the reader. The helper uses Where and ToList from System.Linq, which the file already imports.

Comments also need attention. The ReadPreRunProcess comment claiming that no nested element is read becomes false, so I rewrite it to describe both sources. Its summary gains a sentence pointing at the helper. The sample blocks in ReadInstallTaskSettings and ReadUninstallTask already show the nested form. I add the flat form next to them and note that postRun takes both forms. That way someone writing a package can see that either works. Those sample blocks are otherwise identical in the two methods, so both get the same addition.

Tests should check several things. A nested preRun and a nested postRun, each of Script and Command type, should load with the child's fileName or command and its success codes. A flat preRun should still load exactly as before. A preRun with two process children should make Read return null. A flat Command preRun without a command attribute should still make Read return null.

@@ -334,9 +334,44 @@
         }
 
         /// <summary>
+        /// Picks the element that describes a pre- or post-run process. In the flat form fileName or
+        /// command sits on the run element itself, and the run element is returned. In the nested
+        /// form the run element holds one child such as &lt;cmd command="..."&gt; with its own
+        /// arguments and successExitCodes, and that child is returned. arguments and
+        /// successExitCodes children of the run element are never taken as the nested process.
+        /// More than one candidate child throws ArgumentException.
+        /// </summary>
+        private static XElement ResolveRunProcessElement(XElement runElement)
+        {
+            if ((runElement.Attribute(ATTRIBUTE_NAME_FILENAME) != null) ||
+                (runElement.Attribute(ATTRIBUTE_NAME_COMMAND) != null))
+            {
+                return runElement;
+            }
+
+            List<XElement> candidates = runElement.Elements()
+                .Where(e => (e.Name != ELEMENT_NAME_ARGUMENTS) && (e.Name != ELEMENT_NAME_SUCCESSEXITCODES))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                // Nothing nested either; ReadProcess reports the missing attribute on the run element.
+                return runElement;
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new ArgumentException(string.Format("more than one process element found in element '{0}'",
+                    runElement.Name));
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Returns null when there is no preRun child. The type attribute is parsed ignoring case.
         /// An unknown name throws from Enum.Parse, and a known but disallowed type such as Msi
-        /// throws with preRun in the message.
+        /// throws with preRun in the message. The process itself may sit on preRun or in a single
+        /// nested child, as ResolveRunProcessElement decides.
         /// </summary>
         private static AbstractProcess ReadPreRunProcess(TaskAction taskAction, XElement element,
             LauncherAppConfig launcherAppConfig)
@@ -348,10 +383,11 @@
                 ProcessType processType = (ProcessType)Enum.Parse(typeof(ProcessType), type, true);
                 if (allowedProcessTypes.Contains(processType))
                 {
-                    // preRunElement itself is passed on, so fileName, command, arguments and
-                    // successExitCodes are read from preRun's own attributes and children, not
-                    // from a nested element.
-                    AbstractProcess ret = ReadProcess(processType, taskAction, preRunElement, launcherAppConfig);
+                    // fileName, command, arguments and successExitCodes come either from preRun's
+                    // own attributes and children or, in the nested form, from its single process
+                    // child; the type attribute always stays on preRun.
+                    XElement processElement = ResolveRunProcessElement(preRunElement);
+                    AbstractProcess ret = ReadProcess(processType, taskAction, processElement, launcherAppConfig);
 
                     return ret;
                 }
@@ -379,7 +415,8 @@
                 ProcessType processType = (ProcessType)Enum.Parse(typeof(ProcessType), type, true);
                 if (allowedProcessTypes.Contains(processType))
                 {
-                    AbstractProcess ret = ReadProcess(processType, taskAction, postRunElement, launcherAppConfig);
+                    XElement processElement = ResolveRunProcessElement(postRunElement);
+                    AbstractProcess ret = ReadProcess(processType, taskAction, processElement, launcherAppConfig);
 
                     return ret;
                 }
@@ -445,6 +482,12 @@
                 //     </successExitCodes>
                 //   </cmd>
                 // </preRun>
+                // The flat form, with the process on preRun itself, is read as well:
+                // <preRun type="cmd" command="netstat -n">
+                //   <successExitCodes>
+                //     <add value="0" />
+                //   </successExitCodes>
+                // </preRun>
                 AbstractProcess preRunProcess = ReadPreRunProcess(taskAction, element, launcherAppConfig);
 
                 // <postRun type="cmd">
@@ -454,6 +497,7 @@
                 //     </successExitCodes>
                 //   </cmd>
                 // </postRun>
+                // postRun takes the same nested and flat forms as preRun.
                 AbstractProcess postRunProcess = ReadPostRunProcess(taskAction, element, launcherAppConfig);
 
                 InstallTaskInfo ret = new InstallTaskInfo(installProcess, conditions, createLocalCopy, preRunProcess, postRunProcess);
@@ -507,6 +551,12 @@
                 //     </successExitCodes>
                 //   </cmd>
                 // </preRun>
+                // The flat form, with the process on preRun itself, is read as well:
+                // <preRun type="cmd" command="netstat -n">
+                //   <successExitCodes>
+                //     <add value="0" />
+                //   </successExitCodes>
+                // </preRun>
                 AbstractProcess preRunProcess = ReadPreRunProcess(taskAction, element, launcherAppConfig);
 
                 // <postRun type="cmd">
@@ -516,6 +566,7 @@
                 //     </successExitCodes>
                 //   </cmd>
                 // </postRun>
+                // postRun takes the same nested and flat forms as preRun.
                 AbstractProcess postRunProcess = ReadPostRunProcess(taskAction, element, launcherAppConfig);
 
                 UninstallTaskInfo ret = new UninstallTaskInfo(uninstallProcess, conditions, preRunProcess, postRunProcess);
